Queries that fail to reach the backend are kept in memory and written to player preferences, to be sent again before the next request. Nothing bounds that list. A device that stays offline for a long session, or over many sessions, keeps piling up queries. Each later request then replays all of them, and the stored preference string grows with them. It should be possible to cap how many failed queries are kept, with the oldest dropped first, and to ask how many are waiting. Without a cap set, behaviour stays as it is today.

Today `DatabaseStorage` keeps failed query JSON in `mFailedQueries`. `SaveFailedQuery` appends to it unconditionally, and `LoadCachedQueries` appends everything it decodes from the stored string. `SaveCachedQueries` writes the whole list back to `PlayerPrefs` under `CACHED_QUERIES_KEY`. At the start of `PerformQuery` the list is swapped for a fresh one. Saved queries are then replayed until the first one that gets no answer, and that one and every one after it are added back. No step ever removes a query except a replay that the server answers, so the list only ever grows while the server is unreachable.

That matters in two ways. The stored preference string is the whole list JSON-encoded, so it keeps growing for as long as the device stays offline. Once the connection comes back, the next `PerformQuery` posts every saved query one after another before the query the caller actually asked for. Each post can wait up to `timeout`. A backlog of hundreds of queries turns one request into a very long one.

What I want is an optional cap on the number of kept queries. When it is exceeded, the oldest entries go first, since the newest ones describe the most recent state and are the most useful to deliver. The default has to be "no cap". Backend constructs the storage with `new DatabaseStorage()` and calls `SaveFailedQuery`, `LoadCachedQueries` and `SaveCachedQueries`, and all of that must keep working exactly as now unless someone opts in.

I expose the cap as a public `MaxFailedQueries` property and also as an optional constructor argument, while keeping the parameterless constructor. A value of `UNLIMITED` (0) or anything below it means no limit. That also makes the field's default mean "keep everything", which matches the current behaviour without any special case. The setter trims at once, so lowering the limit at runtime takes effect immediately rather than on the next save. Field initializers run before constructor bodies, so calling the setter from the new constructor is safe; `mFailedQueries` already exists at that point. I also add a read-only `FailedQueryCount`, so a caller can show or log how many queries are waiting without reaching into the list.

All trimming goes through one private `TrimFailedQueries`. It does nothing when there is no limit or the list is within it. Otherwise it removes `Count - mMaxFailedQueries` entries from the front with `RemoveRange(0, dropped)` and writes one `Debug.Log` line with the number dropped and the limit, in the same plain style as the existing log in `PerformQuery`. Quietly throwing data away is something a developer will want to notice.

I call it from every place that can make the list grow. `SaveFailedQuery` trims after appending, which covers both the internal call in `PerformQuery` and Backend's direct call. `LoadCachedQueries` trims after decoding, because the stored list may have been written before a cap existed, or under a larger cap. `PerformQuery` trims after the replay loop. I considered trimming only in `SaveCachedQueries`, just before writing. That would bound the stored string, but the in-memory list and the replay cost would still be unbounded during a session, which is half the problem.

The replay loop needs more thought than a trim call, because "oldest first" only works if the list is actually ordered oldest to newest. `PerformQuery` is a coroutine that yields while each saved query is posted, and Backend probably has other coroutines that call `SaveFailedQuery` in the meantime. Those calls land in the fresh list that was swapped in at the top. The present loop then appends the kept old queries after them. So the list ends up newer-first for that stretch, and a front trim would drop exactly the wrong entries.

To fix the order, the kept saved queries go in with `Insert(keptCount, savedJSON)` and a running `keptCount`, so they stay ahead of anything saved while the loop was waiting and keep their own relative order. When nothing was saved meanwhile, inserting at `keptCount` is the same as appending, so the usual case gives the same list as today.

A worked example with no limit shows the order change alone. Say the list is [a, b] and the post of a times out. While that post is waiting, another request fails and calls `SaveFailedQuery(x)`. Today the list ends as [x, a, b]. With the new lines it ends as [a, b, x]. Resend order now follows age, which is also what the server would most plausibly expect.

Now the same case with `MaxFailedQueries` set to 2. The new lines give [a, b, x] after the loop, and the trim drops a, leaving [b, x] and logging "DatabaseStorage: dropped 1 oldest failed queries, limit is 2". Had I kept the present append order, trimming [x, a, b] from the front would have thrown away x, the newest query. A simpler case: with a limit of 3 and a list [a, b, c], `SaveFailedQuery(d)` today leaves [a, b, c, d]; with the cap it leaves [b, c, d]. With the limit left at 0, the same call leaves [a, b, c, d] as before and logs nothing.

Edge cases: negative limits behave like 0 because the check is `<= UNLIMITED`. A limit of 1 keeps only the newest query. Setting the limit while `PerformQuery` is in the middle of its loop trims only the fresh list; the loop's own trim afterwards then brings the combined list within the limit. Null entries that `LoadCachedQueries` may produce from non-string items are counted like any other entry. I leave that as it is, since it is a separate concern. The stored format is untouched: still a JSON array of strings under the same key. A preference written before the change loads the same way, only trimmed if a cap is set.

Comments that the change would make false need updating. The class summary gains a sentence about the optional limit. The `PerformQuery` summary gains the note that kept queries stay ahead of ones saved while the replay was running. Nothing else in the visible callers needs to change, since the parameterless constructor and all existing public methods keep their signatures and, without a cap, their results apart from the replay order in `PerformQuery`.

Tests should pin down several things. With no limit, any number of saves keeps every query. With a limit N, saving N+k queries leaves the last N in order. Raising the stored list above the limit and then calling `LoadCachedQueries` trims it to the newest N. Lowering `MaxFailedQueries` trims immediately and `FailedQueryCount` reflects it. The replay test needs a save that happens while a saved query's post is pending, which a stubbed post that yields once can provide; it should show that the kept old queries come before the newly saved one, and that the trim after the loop drops from the old end.

@@ -5,13 +5,51 @@
 
 /// <summary>
 /// Sends queries to the backend, encrypted, and keeps the JSON of failed ones to send again with
-/// the next request.
+/// the next request. The number of kept queries can be limited; when it is exceeded the oldest
+/// are dropped first.
 /// </summary>
 public class DatabaseStorage
 {
 	private const string CACHED_QUERIES_KEY = "DatabaseStorage.CachedQueries";
 	
+	/// <summary>
+	/// Value of MaxFailedQueries that keeps every failed query.
+	/// </summary>
+	public const int UNLIMITED = 0;
+	
 	private List<string> mFailedQueries = new List<string>();
+	private int mMaxFailedQueries = UNLIMITED;
+	
+	public DatabaseStorage()
+	{
+	}
+	
+	public DatabaseStorage(int maxFailedQueries)
+	{
+		MaxFailedQueries = maxFailedQueries;
+	}
+	
+	/// <summary>
+	/// Most failed queries kept for sending again; UNLIMITED (0) or less keeps them all. Lowering
+	/// it drops the oldest kept queries at once.
+	/// </summary>
+	public int MaxFailedQueries
+	{
+		get { return mMaxFailedQueries; }
+		set
+		{
+			mMaxFailedQueries = value;
+			TrimFailedQueries();
+		}
+	}
+	
+	/// <summary>
+	/// Number of failed queries waiting to be sent again.
+	/// </summary>
+	public int FailedQueryCount
+	{
+		get { return mFailedQueries.Count; }
+	}
 	
 	private class Reply
 	{
@@ -23,13 +61,15 @@
 	
 	/// <summary>
 	/// Saved queries go first, each dropped once the server answers it; after the first that gets
-	/// no answer the rest are kept without trying. Then the query itself is sent.
+	/// no answer the rest are kept without trying, ahead of any queries saved while this ran.
+	/// Then the query itself is sent.
 	/// </summary>
 	public IEnumerator PerformQuery<T>(string url, IQuery<T> query, TemplateDelegate<T> onDone, ErrorDelegate<T> onError, float timeout, bool saveOnFail)
 	{
 		List<string> saved = mFailedQueries;
 		mFailedQueries = new List<string>();
 		bool reachable = true;
+		int keptCount = 0;
 		foreach (string savedJSON in saved)
 		{
 			if (reachable)
@@ -40,9 +80,12 @@
 			}
 			if (!reachable)
 			{
-				mFailedQueries.Add(savedJSON);
-			}
-		}
+				// Queries saved while this loop waited are newer; keep the old ones ahead of them.
+				mFailedQueries.Insert(keptCount, savedJSON);
+				keptCount++;
+			}
+		}
+		TrimFailedQueries();
 		
 		string json = query.GetRawJSON;
 		if (string.IsNullOrEmpty(json))
@@ -123,6 +166,21 @@
 	public void SaveFailedQuery(string json)
 	{
 		mFailedQueries.Add(json);
+		TrimFailedQueries();
+	}
+	
+	/// <summary>
+	/// Drops the oldest kept queries until no more than MaxFailedQueries are left.
+	/// </summary>
+	private void TrimFailedQueries()
+	{
+		if (mMaxFailedQueries <= UNLIMITED || mFailedQueries.Count <= mMaxFailedQueries)
+		{
+			return;
+		}
+		int dropped = mFailedQueries.Count - mMaxFailedQueries;
+		mFailedQueries.RemoveRange(0, dropped);
+		Debug.Log("DatabaseStorage: dropped " + dropped + " oldest failed queries, limit is " + mMaxFailedQueries);
 	}
 	
 	public void LoadCachedQueries()
@@ -134,6 +192,7 @@
 			{
 				mFailedQueries.Add(json as string);
 			}
+			TrimFailedQueries();
 		}
 	}
 
